When a battle's resources load, the code that starts the loading cannot tell how far it has got, nor when it is done. It can only hand over the work to begin with and then watch the global loading flag. Scene and config loading already take a callback for their end. Let battle loading do the same, optionally, and let a loading bar read the share of resources counted so far, from 0 to 1, with 1 when no battle loading runs. Existing calls must keep working unchanged. A loading that is cleared must not announce its end.

LoadFightData raises ElfGameLoad.IsLoad, runs onStart and starts WaitFightData, which yields each frame while ElfGameLoad.NowDataNum is below ElfGameLoad.MaxDataNum and then drops IsLoad. Nothing goes back to whoever asked for the loading. LoadConfig, right after it, takes a callback, and the class summary promises that the callback comes once loading ends. The battle path is the exception, though it is the one whose length is actually measured by two counters.

The consequence is that a caller wanting to open the battle when its resources are in has to poll IsLoad. That flag is shared, since LoadFightData and ClearLoadPanal both write it, so seeing it false does not say that the battle resources arrived: the loading may just as well have been cleared. For a progress display, a caller would have to divide the two counters itself and decide what they mean when no battle is loading, because old counts probably stay in them after a battle.

I give LoadFightData an optional second argument, onEnd, and pass it to WaitFightData, which calls it after IsLoad goes false. That order matters: a callback that itself begins another loading sets IsLoad to true again, and calling it first would let the old wait wipe that out. An optional argument keeps every direct call with a single action compiling and behaving as today. Only code that converts the method itself to a delegate taking one action would notice, which I think is unlikely but still worth a search.

For the share I prefer a read-only property, FightDataProgress, over a second callback fired every frame. A loading bar probably refreshes in its own update anyway, and the property can be read by code that did not start the loading. It computes from the counters on demand, so no copy can lag behind them. A private flag, m_IsFightLoad, says whether a battle loading is running, and without one the property answers 1 whatever the counters still hold.

The flag goes up after onStart and just before StartCoroutine. Until onStart has run, the counters may still belong to the previous battle, so a share taken from them would mean nothing. It cannot go up after StartCoroutine either, because a coroutine runs at once up to its first yield: if everything is already counted, WaitFightData finishes inside that call and lowers the flag, and raising it afterwards would leave it stuck.

Take MaxDataNum at 8 and NowDataNum at 2. Today the caller sees only IsLoad being true; with the change FightDataProgress also reads 0.25. When NowDataNum reaches 8, today the wait drops IsLoad and says nothing, whereas now the property reads 1 and onEnd runs once the wait resumes. With both counters at 0, the loop is never entered today, and the same holds afterwards: onEnd runs before LoadFightData returns. The property checks for the counted total being reached before it divides, so 0 of 0 gives 1 and no division by zero. If the maximum grows during a loading the share can step back, which is honest.

ClearLoadPanal needs its part too. It stops all coroutines, so WaitFightData never reaches its last lines, and without care the flag would stay up and the property would go on reporting a share for a loading that no longer exists. Lowering it there covers this. onEnd is not called in that case, which is right, since the resources did not all arrive; Main calls ClearLoadPanal(true), and a battle opening as a result would be wrong. I state this in the comments so nobody relies on onEnd for cleanup.

A test should pin down that a call with only onStart still ends by dropping IsLoad, that onEnd runs exactly once with IsLoad already false, and that the property gives 0.25 at 2 of 8 and 1 at 0 of 0. It should also clear a loading at 2 of 8, then check that the property reads 1 and that onEnd stays silent even after the counters reach 8.

@@ -7,11 +7,30 @@
 /// Loads the game's scenes: the scene's name becomes the active scene and its root object is made
 /// from the prefab "Scenes/name" (holding the game's script of that name, if there is one), in
 /// place of the last loaded scene's root. Loading runs ElfGameLoad; the callback comes once it ends.
+/// The battle's resource loading also tells how far it is (FightDataProgress).
 /// </summary>
 public class JL_SceneManager : MonoSingleton<JL_SceneManager>
 {
     public ElfGameLoad m_ElfGameLoad;
     private GameObject m_SceneRoot;
+    private bool m_IsFightLoad;
+
+    /// <summary>
+    /// The share (0 to 1) of the battle's resources counted so far in the loading LoadFightData
+    /// started, for a loading bar; 1 when no such loading runs.
+    /// </summary>
+    public float FightDataProgress
+    {
+        get
+        {
+            // the counts of an ended or cleared loading say nothing
+            if (!m_IsFightLoad || ElfGameLoad.NowDataNum >= ElfGameLoad.MaxDataNum)
+            {
+                return 1f;
+            }
+            return (float)ElfGameLoad.NowDataNum / ElfGameLoad.MaxDataNum;
+        }
+    }
 
     protected override void Init()
     {
@@ -77,24 +96,35 @@
         }
     }
 
-    /// <summary>Starts the battle's resource loading (onStart loads them); it ends when all are counted.</summary>
-    public void LoadFightData(Action onStart)
+    /// <summary>
+    /// Starts the battle's resource loading (onStart loads them); it ends when all are counted.
+    /// onEnd comes then, before this returns if all are counted already; it does not come for a
+    /// loading that ClearLoadPanal stops.
+    /// </summary>
+    public void LoadFightData(Action onStart, Action onEnd = null)
     {
         ElfGameLoad.IsLoad = true;
         if (onStart != null)
         {
             onStart();
         }
-        StartCoroutine(WaitFightData());
+        // set before the wait starts, as the wait may end at once
+        m_IsFightLoad = true;
+        StartCoroutine(WaitFightData(onEnd));
     }
 
-    IEnumerator WaitFightData()
+    IEnumerator WaitFightData(Action onEnd)
     {
         while (ElfGameLoad.NowDataNum < ElfGameLoad.MaxDataNum)
         {
             yield return null;
         }
+        m_IsFightLoad = false;
         ElfGameLoad.IsLoad = false;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
     }
 
     /// <summary>Loads the config of a bundle while the loading shows.</summary>
@@ -104,9 +134,11 @@
         StartCoroutine(EndLoad(true, callback));
     }
 
+    /// <summary>Stops the loading; a callback still waiting for its end does not come.</summary>
     public void ClearLoadPanal(bool clear)
     {
         StopAllCoroutines();
+        m_IsFightLoad = false;
         ElfGameLoad.IsLoad = false;
     }
 
